The five friend, wishing and invite messages that carry request types have their ids written only as bare numbers inside the Cmd tags. Code that sends one of them has to repeat the number by hand, and nothing here can say whether a given id belongs to a request. A mistyped number still compiles and goes out as a different message.

Give those five request ids readable names that sending code can use, and a way to ask whether an id is one of them. Every message must keep the id, type and description it has now.

Each message here is a subclass of Command with a Cmd tag that carries three things: a number, a payload type and a short description. The number is a literal in the tag. That is enough for whatever reads the tags, but it gives the rest of the program no name to use. A sender that wants to submit an invite code has to know that 16021 goes with InviteSubmitReq and type that number again.

The cost of that is quiet. 16021 and 16012 use the same digits in a different order, and both are real ids, for InviteSubmitReq and FriendSynchronizationReq. If a sender swaps them, the compiler sees two ordinary integers and has nothing to object to. The result is a valid id with the wrong payload behind it, which is harder to trace than an unknown id would be.

The second gap is that the set of request ids exists only as prose. The header says five ids use Req types, and the summary above 16012 lists the other four. A person can read that, but code cannot ask it. Anything that wants to treat requests differently from responses, say to hold back a repeated tap on a reward button, would need its own list of five numbers, and that list would drift.

I want one place that holds the five numbers under names, with the tags taking their values from it. If I only added names and left the literals in the tags, there would be two copies of each id in the same file, and they could disagree. With the tags reading the names, a name and its message cannot come apart.

The names have to be compile-time constants, because a C# attribute argument must be a constant expression. A static readonly field or a property would not compile there. I make them const int, since the literal 16016 is already an int constant. Whatever parameter type the Cmd constructor declares, a constant int of the same value binds to it just as the literal does, so I don't need to know more about that constructor.

I considered putting a constant on each request command class instead. It reads well at the point of use, but those classes derive from Command, and a short member name like Id could hide something the base class already has. It would also leave the five ids scattered, so the question of whether an id is a request would still need a separate list. A small static class of its own, FriendRequestIds, avoids both problems.

I also considered naming every id in the file. The response ids are probably consumed through the tags when a message arrives, so naming them helps a sender much less, and it would touch every tag for little gain. I keep to the ids with a Req payload and say in the header that the others stay as numbers on their tags, so that the split looks deliberate.

For the question itself I use a method, Contains, that takes an int and switches over the five constants. A range test would be wrong: the request ids run from 16012 to 16023, but WishingListResp at 16014 sits between them. A switch also gives a free check, because two case labels with the same value do not compile. If someone later gives two of these names the same number by accident, the build stops instead of the game misbehaving.

Take 16016 first. Today the tag on WishingReqCommand holds the literal 16016, and a sender must type 16016 as well. Afterwards the tag holds FriendRequestIds.Wishing, which is the constant 16016, so the tag's metadata carries the same number, type and description. Contains(16016) gives true. Now take 16000, which is tagged with FriendFindResp: its tag is untouched, and Contains(16000) gives false. There is nothing in the present lines that answers either question.

One point of meaning needs care. Contains says that an id is tagged here with a Req type, and nothing wider. An id tagged with a Resp type may well also be sent by the client to ask for that response, and I can't settle that from these tags. So the summary on the method states the narrow meaning, including that any number outside the five gives false. That covers zero, negative numbers and ids of other features without special handling.

The comments need to follow. The header line saying each id appears once becomes loose when numbers live beside the tags, so I reword it to say each id is tagged once and to point at the named ones. The summary above 16012 stays true, and I add that all five are named together. I also note on the new class that these values are part of the protocol, because a constant in a tidy list invites someone to renumber it. The new class carries no Cmd tag and does not derive from Command, so a scan for message classes should pass over it; that scan still has to be checked.

A test should pin the numbers as literals, not by comparing the names with themselves. Reading the Cmd constructor arguments through CustomAttributeData, it should expect 16012, 16016, 16018, 16021 and 16023 on the five request command classes, each with its present payload type. For Contains, it should expect true for those five and false for 16000, for 16014 inside the range, and for 16011 and 16024 just outside it. That would catch both a changed id and a later attempt to simplify the switch into a range.

@@ -2,12 +2,65 @@
  * Ties friend, wishing and invite messages to ids 16000 through 16023, using one Cmd-tagged,
  * constructor-only subclass of Command per message. The first block runs 16000–16002, 16004 and
  * 16010–16023, and the closing block fills 16003 and 16005–16008. 16009 is not used in this file.
- * Each id appears once. Five ids use Req types and the rest use Resp types.
+ * Each id is tagged once. Five ids use Req types and take their numbers from FriendRequestIds.
+ * The rest use Resp types and are written as numbers on their tags.
  */
 using PrireLin.Net.Protocol;
 
 namespace NetProtocol
 {
+    /// <summary>
+    /// Names the ids in this file that are tagged with a Req type, so that code sending one of them
+    /// need not repeat the number. The Cmd tags below take their ids from here.
+    /// The values are part of the protocol and must not be renumbered on their own.
+    /// </summary>
+    static class FriendRequestIds
+    {
+        /// <summary>
+        /// 同步好友列表
+        /// </summary>
+        public const int FriendSynchronization = 16012;
+
+        /// <summary>
+        /// 许愿
+        /// </summary>
+        public const int Wishing = 16016;
+
+        /// <summary>
+        /// 兑换许愿物品
+        /// </summary>
+        public const int WishingReward = 16018;
+
+        /// <summary>
+        /// 提交邀请码
+        /// </summary>
+        public const int InviteSubmit = 16021;
+
+        /// <summary>
+        /// 领取邀请奖励
+        /// </summary>
+        public const int GetInviteReward = 16023;
+
+        /// <summary>
+        /// Tells whether an id is tagged with a Req type in this file. Every other number gives
+        /// false, including the ids tagged with Resp types.
+        /// </summary>
+        public static bool Contains(int id)
+        {
+            switch (id)
+            {
+                case FriendSynchronization:
+                case Wishing:
+                case WishingReward:
+                case InviteSubmit:
+                case GetInviteReward:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Cmd(16000, typeof(NetProtocol.FriendFindResp), "查找玩家")]
     class FriendFindRespCommand : Command
     {
@@ -54,8 +107,9 @@
     }
     /// <summary>
     /// 16012 is the first Req type in the file. The others are at 16016, 16018, 16021 and 16023.
-    /// </summary>
-    [Cmd(16012, typeof(NetProtocol.FriendSynchronizationReq), "同步好友列表")]
+    /// All five are named in FriendRequestIds.
+    /// </summary>
+    [Cmd(FriendRequestIds.FriendSynchronization, typeof(NetProtocol.FriendSynchronizationReq), "同步好友列表")]
     class FriendSynchronizationReqCommand : Command
     {
         public FriendSynchronizationReqCommand()
@@ -89,7 +143,7 @@
         {
         }
     }
-    [Cmd(16016, typeof(NetProtocol.WishingReq), "许愿")]
+    [Cmd(FriendRequestIds.Wishing, typeof(NetProtocol.WishingReq), "许愿")]
     class WishingReqCommand : Command
     {
         public WishingReqCommand()
@@ -103,7 +157,7 @@
         {
         }
     }
-    [Cmd(16018, typeof(NetProtocol.WishingRewardReq), "兑换许愿物品")]
+    [Cmd(FriendRequestIds.WishingReward, typeof(NetProtocol.WishingRewardReq), "兑换许愿物品")]
     class WishingRewardReqCommand : Command
     {
         public WishingRewardReqCommand()
@@ -128,7 +182,7 @@
         {
         }
     }
-    [Cmd(16021, typeof(NetProtocol.InviteSubmitReq), "提交邀请码")]
+    [Cmd(FriendRequestIds.InviteSubmit, typeof(NetProtocol.InviteSubmitReq), "提交邀请码")]
     class InviteSubmitReqCommand : Command
     {
         public InviteSubmitReqCommand()
@@ -142,7 +196,7 @@
         {
         }
     }
-    [Cmd(16023, typeof(NetProtocol.GetInviteRewardReq), "领取邀请奖励")]
+    [Cmd(FriendRequestIds.GetInviteReward, typeof(NetProtocol.GetInviteRewardReq), "领取邀请奖励")]
     class GetInviteRewardReqCommand : Command
     {
         public GetInviteRewardReqCommand()
